The command handler contract for compass program runs is all or nothing. A class that only creates runs must depend on a contract that also covers field changes, result generation, shopping list edits and service and system selection, and a test double for it must supply all of them. We want consumers to be able to depend on just one of these areas: creation, single field changes, results, shopping list, or selection. The existing full contract must keep its name and accept every command it accepts today, so current callers and the current implementation compile unchanged.

ICompassProgramRunCommandHandler is one flat interface. Its overloads all share the name HandleAsync and are told apart by the request type wrapped by CompassProgramRunCommand. The file's opening comment already sorts them into areas in prose: creation, changes to single fields, shopping list edits, and changes to the selected service and system ids. The type system knows nothing of that sorting, so anyone who needs one area has to accept the whole contract.

That has a real cost at the consuming end. The client command handler holds a field of the full type and passes it a create command. Its declared dependency says it might also edit shopping lists or start a results run, and a reader has to go through its body to rule that out. A hand-written stand-in for that dependency must also implement every overload just to satisfy the compiler.

The natural cut follows the areas the comments already describe. Creation gets its own contract, the questionnaire version, scan id, note and settings changes share another, and generating results sits with the results run. The three shopping list overloads, which their summary already treats as a unit, form a fourth, and the service and system id changes form the fifth. ICompassProgramRunCommandHandler then becomes the combination of all five and declares nothing itself. Since the overloads are already ordered by area, none has to move, and each boundary falls between two existing declarations.

I considered a single generic handler interface with the request type as its parameter. It is tidy, but it gives one contract per request instead of one per area, so a class that edits shopping lists would need three dependencies. The results run also returns a plain Task where the others return CompassProgramRunModel, so one generic shape would not cover it without a second variant. Giving the methods distinct names is worse still, because it would break the implementing class and every caller for no gain in separation.

Compatibility rests on how C# treats interface inheritance. A class that lists only the combined interface must implement the members of all its bases, and public methods with matching signatures do that implicitly. CompassProgramRunCommandHandler declares its overloads as public HandleAsync methods, so it satisfies the combined interface without being touched. It also becomes convertible to each narrower contract. What would break is an explicit implementation written against ICompassProgramRunCommandHandler by name, since the members now belong to the base interfaces; the main handler has none among its overloads, but any other implementation should be checked for it.

Take a caller that holds the full interface and passes a CompassProgramRunCommand of CompassProgramRunCreateRequest. Today overload resolution finds the create overload on the interface itself and yields a Task of CompassProgramRunModel. Afterwards member lookup also covers the base interfaces, finds the same signature on the creation contract and yields the same type, with the cancellation token still optional. A command wrapping CompassProgramRunResultsRunRunRequest likewise still resolves to the overload returning a bare Task. No two areas declare the same request type, so the combination adds no ambiguity.

Now take a stand-in used by a class that only creates runs. Today it has to implement the questionnaire version overload, the settings overload, both results overloads and all the rest. Against the creation contract it implements one method. Equally, a component holding only the selection contract that tries to pass a shopping list command fails to compile, where today that call is accepted. That compile-time limit is the main thing consumers gain.

Two things do not come for free. A container registration for the full interface probably does not make the narrower ones resolvable, so a consumer that switches its constructor parameter will need a matching registration, ideally one that resolves to the same instance. I leave existing consumers on the full contract, so nothing needs registering yet. Also, reflection that asks the combined interface for its own methods would now get none, because inherited interface members are not included; I doubt anything here does that, but it is worth a search.

The existing summaries remain true where they stand: the results-run overload still directly follows result generation, and the shopping list summary still sits above its three overloads. The opening comment should gain a few lines on the grouping, including the advice to take the narrowest contract that fits. A test can pin the compatibility promise by assigning a CompassProgramRunCommandHandler to each of the five contracts and by sending a command from each area through the full one. The compiler checks most of this already, so such a test mainly guards against an area being dropped from the combination later.

@@ -5,6 +5,9 @@
  * version, scan id, note and settings; three kinds of shopping list edits; and changes to the
  * selected service and system ids. All overloads but one return the resulting
  * CompassProgramRunModel.
+ *
+ * The overloads are grouped by area into smaller contracts. ICompassProgramRunCommandHandler
+ * combines all of them; a consumer that needs one area only should depend on that area's contract.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,11 +17,21 @@
 #nullable enable
 namespace Bratalor.Insights.Cloud.Domain.CompassProgramRun.Commands
 {
-    public interface ICompassProgramRunCommandHandler
+    /// <summary>
+    /// Creates compass program runs.
+    /// </summary>
+    public interface ICompassProgramRunCreationCommandHandler
     {
         Task<CompassProgramRunModel> HandleAsync(CompassProgramRunCommand<CompassProgramRunCreateRequest> command,
             CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Changes single fields of an existing run: questionnaire result version, scan id, note and
+    /// settings.
+    /// </summary>
+    public interface ICompassProgramRunFieldCommandHandler
+    {
         Task<CompassProgramRunModel> HandleAsync(
             CompassProgramRunCommand<CompassProgramRunChangeQuestionnaireResultVersionRequest> command,
             CancellationToken cancellationToken = default);
@@ -33,7 +46,13 @@
         Task<CompassProgramRunModel> HandleAsync(
             CompassProgramRunCommand<CompassProgramRunChangeSettingsRequest> command,
             CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Generates the results of a run and handles its results run.
+    /// </summary>
+    public interface ICompassProgramRunResultsCommandHandler
+    {
         /// <summary>
         /// Generating results returns the model. ICompassProgramRunCommandEnqueuer accepts the
         /// results-run command declared next, so that request can be queued as well as handled
@@ -50,7 +69,13 @@
         Task HandleAsync(
             CompassProgramRunCommand<CompassProgramRunResultsRunRunRequest> command,
             CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Changes the shopping list of a run.
+    /// </summary>
+    public interface ICompassProgramRunShoppingListCommandHandler
+    {
         /// <summary>
         /// There are three separate shopping list overloads: one for the list itself, one for
         /// manually added entries and one for the combined list, so each part can be changed on its
@@ -67,7 +92,13 @@
         Task<CompassProgramRunModel> HandleAsync(
             CompassProgramRunCommand<CompassProgramRunChangeShoppingListCombinedRequest> command,
             CancellationToken cancellationToken = default);
-            
+    }
+
+    /// <summary>
+    /// Changes which services and systems are selected for a run.
+    /// </summary>
+    public interface ICompassProgramRunSelectionCommandHandler
+    {
         Task<CompassProgramRunModel> HandleAsync(
             CompassProgramRunCommand<CompassProgramRunChangeSelectedServiceIdsRequest> command,
             CancellationToken cancellationToken = default);
@@ -76,4 +107,17 @@
             CompassProgramRunCommand<CompassProgramRunChangeSelectedSystemIdsRequest> command,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// The full write contract: every command of every area above. It declares no overloads of its
+    /// own, so a new overload belongs in the contract of its area.
+    /// </summary>
+    public interface ICompassProgramRunCommandHandler :
+        ICompassProgramRunCreationCommandHandler,
+        ICompassProgramRunFieldCommandHandler,
+        ICompassProgramRunResultsCommandHandler,
+        ICompassProgramRunShoppingListCommandHandler,
+        ICompassProgramRunSelectionCommandHandler
+    {
+    }
 }
